The chart's axis limits are exactly twice the marked point, so ordinary inputs give tick values such as 18.5 or 4.15, which are awkward to read. Add a bindable RoundAxisLimits option, off by default, that extends each axis to a limit with round tick steps. The marked point must stay in view, and charts that leave the option off must scale as they do today.

AdjustAxisScaling doubles each coordinate of the desired center, uses that as the axis maximum, and sets MajorUnit to a quarter of it. That puts the point exactly in the middle, but the tick step inherits whatever digits the center happens to have. A center of (37, 8.3) gives an X axis of 0 to 74 with a step of 18.5 and a Y axis of 0 to 16.6 with a step of 4.15. Nobody would choose those steps for reading values off a chart.

I want this as an option rather than new default behaviour, because rounding moves the point away from the middle, and the existing summary promises that it sits there. A boolean dependency property fits the way the control is already configured: the Source registration passes OnInputPropertyChanged as its callback, and if the new property does the same, toggling it redraws the chart at once. With a default of false, existing screens keep their limits.

The rounding belongs on the major step, not on the maximum. If I only rounded 74 up to some tidy maximum, a quarter of it could still be an odd number. So I take a quarter of the maximum, find its power of ten, and pick the smallest of 1, 2, 2.5, 5 or 10 times that power that is not below it. Four of those steps make the new maximum, and the existing MajorUnit assignments then yield the round step unchanged. For the center above, 18.5 becomes 20 and X runs to 80, while 4.15 becomes 5 and Y runs to 20. With the option off, the same center still gives 74 and 16.6.

Rounding only goes up, so anything inside the present limits stays inside the new ones. Neighbouring steps are at most a factor of two apart, so the point lands between a quarter and half of the way along the axis. A zero or negative coordinate still falls back to a maximum of 1; its step of 0.25 is already round, so the option leaves it alone. That fallback also means the logarithm always gets a positive number for ordinary inputs. One thing still has to be checked: the plotted curves probably cover a range tied to the user's input, so a widened axis may show some empty space at its far end.

The method summary needs a sentence on the option, since the point is no longer always centered. A test should pin the center (37, 8.3) with the option both off and on, and a center of (50, 12.5), where X stays at 100 with a step of 25 while Y grows from 25 to 40 with a step of 10. It should also cover a zero coordinate, and check that switching the property on an existing chart rescales it without any other input changing.

@@ -50,6 +50,8 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
           "Source", typeof(string), typeof(FieldDataChart), new PropertyMetadata(null, OnInputPropertyChanged));
+        public static readonly DependencyProperty RoundAxisLimitsProperty = DependencyProperty.Register(
+          "RoundAxisLimits", typeof(bool), typeof(FieldDataChart), new PropertyMetadata(false, OnInputPropertyChanged));
 
         /// <summary>
         /// A calculator result with a magnitude below this is treated as zero: no arrow is drawn
@@ -104,6 +106,12 @@
         {
             get => (double)GetValue(ResWriteProperty);
             set => SetValue(ResWriteProperty, value);
+        }
+
+        public bool RoundAxisLimits
+        {
+            get => (bool)GetValue(RoundAxisLimitsProperty);
+            set => SetValue(RoundAxisLimitsProperty, value);
         }
 
         public string Source
@@ -243,7 +251,8 @@
         /// Doubling the center makes each axis run from 0 to twice the point, which puts the point
         /// in the middle. Example: center (50, 12.5) gives X 0..100 with MajorUnit 25 and Y 0..25
         /// with MajorUnit 6.25, four major intervals each. A zero or negative coordinate gives a
-        /// maximum of 1 instead, so neither axis ends up with a zero or inverted span.
+        /// maximum of 1 instead, so neither axis ends up with a zero or inverted span. With
+        /// RoundAxisLimits set, a maximum may be raised, and the point then lies below the middle.
         /// </summary>
         private void AdjustAxisScaling(Point desiredCenter)
         {
@@ -251,12 +260,34 @@
             var yOffset = desiredCenter.Y * 2;
 
             XAxis.Min = 0;
-            XAxis.Max = xOffset > 0 ? xOffset : 1;
+            XAxis.Max = GetAxisMaximum(xOffset);
             XAxis.MajorUnit = XAxis.Max / 4;
 
             YAxis.Min = 0;
-            YAxis.Max = yOffset > 0 ? yOffset : 1;
+            YAxis.Max = GetAxisMaximum(yOffset);
             YAxis.MajorUnit = YAxis.Max / 4;
+        }
+
+        /// <summary>
+        /// With RoundAxisLimits set, the maximum is raised so that a quarter of it is 1, 2, 2.5, 5
+        /// or 10 times a power of ten. Example: 74 becomes 80, with major intervals of 20.
+        /// </summary>
+        private double GetAxisMaximum(double offset)
+        {
+            var maximum = offset > 0 ? offset : 1;
+            if (!RoundAxisLimits)
+            {
+                return maximum;
+            }
+
+            var majorUnit = maximum / 4;
+            var magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(majorUnit)));
+            var step = new[] { 1.0, 2.0, 2.5, 5.0 }
+                .Where(s => s * magnitude >= majorUnit)
+                .DefaultIfEmpty(10.0)
+                .First();
+
+            return step * magnitude * 4;
         }
 
         /// <summary>
